The world-boss ranking popup only draws what it has data for and never takes anything back. If a later update brings no ranking data, the old rank number, killer portrait, killer name and rows all stay on screen. If it brings an empty ranking, the old rows stay under the new rank and killer, and they can still be clicked. Before any data arrives, the popup shows whatever its layout contains.

Each update should leave the popup showing only what the current data says: blank when there is no data, no rows when the ranking is empty. With a filled ranking it should look as it does today.

CommitData is where the data-driven part of the popup gets drawn: the player's rank number, the top killer's portrait and name, and the ranking rows. All of it sits inside one test that mMain.mData is not null, and the rows sit inside a second test that mMain.mData.listVO is not null and has at least one element. Neither test has an else branch. The method therefore knows how to put content up but has no path that takes it down.

That matters because the widgets keep their state between calls. A label keeps its text, the portrait keeps its sprite name, and the list keeps whatever its DataProvider holds. The only Clear on that provider is inside the branch that is about to refill it, so an empty ranking never reaches it. What the player sees is then the result of the last commit that happened to have data, not of the current one.

Take a first commit with a listVO of 8 entries, a Self_hurt[2] of 5, and a killer with AvatarID 12. The present code shows rank 5, portrait h12, the killer's Kname and 8 rows. Now let a second commit arrive with mData set, a listVO of length 0, a rank of 0 and no killer. The rank becomes 0, the portrait is cleared, and the family_bossRankNotKiller text appears, but the length test fails and the 8 old rows stay. The top half describes the new state and the bottom half the old one. With the new code the same second commit reaches ClearEntries, the provider is emptied, and the popup shows rank 0, the placeholder text and no rows.

The other case is worse in extent but simpler. If the second commit finds mData null, the present method does nothing at all: 5, h12, the name and 8 rows all remain. Under the new code ClearContent runs, the rank and name become empty strings, the sprite name becomes an empty string, and the rows go.

Stale rows are more than a cosmetic matter, because the list has OnClickItem as its event handler. A row left over from an earlier ranking is still a live item, so it can probably still be clicked and hand over an entry that the current data no longer contains. Emptying the provider removes the source of that, which is why I want the rows really gone and not merely hidden.

The smallest fix would be two else branches in the existing method. I prefer to break the method up, because clearing is needed from three situations: no data, an empty ranking, and the moment before the first commit. With else branches the same clearing statements would be written out more than once, and a widget added later could easily be handled in one copy and missed in another. So CommitData becomes a short sequence of rank, killer and entries, with ClearContent as the single description of a blank popup.

I do not want to clear everything at the top of every commit and then fill it again. That looks tidy, but with an empty-handed clear of the list followed by a refill, InvalidAnimateNow(2) could run twice for one update, and I cannot assume that is harmless to the row animation. With a filled ranking the order stays as it is now: Clear once, Add each entry in listVO order, then one InvalidAnimateNow(2).

There is a distinction to keep between no data and no killer. When data is present and Last_win_name is null or empty, nobody has killed the boss, and the placeholder text is the right thing to say. When mData is null the popup does not know, so claiming that there is no killer would be wrong. ClearContent therefore leaves the name blank and does not use the placeholder. Both cases go through SetKiller, so portrait and name always change together and one cannot be left behind by the other.

The list needs a redraw after it is emptied. The present code follows its provider changes with InvalidAnimateNow(2), so I do the same after clearing. Whether that call behaves well with an empty provider still has to be checked in the running popup; I expect it does, since Start already hands the list an empty ListCollection. To keep the risk small, ClearEntries acts only when rows have actually been put up, which the mHasRows flag records. A popup that opens on an empty ranking then makes no list call at all, just as today, and repeated commits without data do not keep restarting an animation over nothing.

The flag lives beside mList and not in a question to the provider, because the file only ever uses Clear and Add on it, and I would rather not lean on a member I have not confirmed. It has two writers: ShowEntries sets it after filling and ClearEntries resets it after emptying. That is easy to keep true.

Start is the third situation. Until the first commit, the rank number, portrait and killer name show whatever the layout carries, which is probably sample content. Calling ClearContent just before base.Start() makes the opening state the same blank state as the no-data one. The position matters: if base.Start() itself leads to a commit, blanking afterwards would wipe real content, whereas blanking beforehand cannot. The list has its provider by then, and because mHasRows is still false, the list is not touched.

I deliberately leave the contract on mValue alone. It is cast without a check, and a filled mData with a missing or differently typed mValue is a mistake by whoever supplies the data; today it fails loudly at Self_hurt[2], and it still does. Turning that into a blank popup would hide the mistake under the same look as a legitimate absence of data. A rank of 0 also still prints as 0, since nothing here says that it should read differently.

The change stays inside this class. CommitData keeps its name, signature and protected access, so whatever triggers it is unaffected, and the new methods are all private. The comment at the top says that CommitData shows the rank, the killer and every entry, which would now tell only part of the story, so it gains a sentence on the blank state. The remark that the list is refilled only when entries exist also has to go, because an empty ranking now changes the list too.

A test should drive commits in sequence, since a single commit from a fresh popup hides the fault. The useful sequences are filled then empty, filled then null, and filled then shorter, checking the number of rows along with the rank and name each time. One more should go from null to filled, to show that blanking does not stand in the way of later data. It is also worth pinning that an empty ranking with no killer gives the placeholder text while null data gives an empty name, because those two are the easiest to merge by accident.

@@ -2,6 +2,7 @@
  * Fills the world-boss ranking popup from its owning WorldBossRankPopup. Start resolves and labels
  * the widgets, wires the close button and item clicks, and prepares the list. CommitData then
  * shows this player's rank, the top killer's portrait and name, and every ranking entry.
+ * Each commit redraws all of these, and without ranking data they are left blank.
  * mMain.mData supplies the entries, and mMain.mValue, cast to WorldBossValue, supplies the rank
  * and the killer.
  */
@@ -27,6 +28,8 @@
         private UISprite mSprHead;
 
 		private UIListContent mList;
+        // True while mList holds ranking rows, so an already empty list is not redrawn.
+        private bool mHasRows = false;
 
         private UIButton mBtn_close;
 
@@ -77,6 +80,9 @@
             // and opens the arena player info popup with -1 for both extra arguments.
             mList.eventHandler = OnClickItem;
 
+            // Start from the blank state, so no layout content shows before the first commit.
+            ClearContent();
+
             base.Start();
         }
 
@@ -96,44 +102,90 @@
             WorldBossRankPopup.Hide();
         }
 
+        /// <summary>
+        /// Redraws the rank, the killer and the rows from the current data, so that nothing from an
+        /// earlier commit stays on screen.
+        /// </summary>
         protected void CommitData()
         {
-            if (mMain.mData != null)
-            {
-                // mValue is cast without a check, so it must be a WorldBossValue whenever mData is
-                // set. Self_hurt[2] is the rank, the same index the screen uses.
-                WorldBossValue value = mMain.mValue as WorldBossValue;
-
-                mLblRankNum.text = value.Self_hurt[2].ToString();
-
-                // No killer (null or empty Last_win_name) means no one has killed the boss yet: the
-                // portrait is cleared and a placeholder text is shown; otherwise the first killer shows.
-                if (value.Last_win_name != null && value.Last_win_name.Length > 0)
-                {
-                    // The portrait sprite name is h followed by the avatar id, so AvatarID 12
-                    // gives h12.
-                    mSprHead.spriteName = "h" + value.Last_win_name[0].AvatarID;
-                    mLblTopPlayerName.text = value.Last_win_name[0].Kname;
-                }
-                else {
-                    mSprHead.spriteName = "";
-                    mLblTopPlayerName.text = XmlModel.GetLanguage("family_bossRankNotKiller");
-                }
-
-
-                // Unlike the screen's five-row preview, every entry is listed. The list is
-                // refilled only when entries exist, and InvalidAnimateNow(2) follows each refill.
-                if (mMain.mData.listVO != null && mMain.mData.listVO.Length > 0)
-                {
-                    mList.DataProvider.Clear();
-                    for (int i = 0; i < mMain.mData.listVO.Length; i++)
-                    {
-                        mList.DataProvider.Add(mMain.mData.listVO[i]);
-                    }
-
-                    mList.InvalidAnimateNow(2);
-                }
-            }
+            if (mMain.mData == null)
+            {
+                ClearContent();
+                return;
+            }
+
+            // mValue is cast without a check, so it must be a WorldBossValue whenever mData is
+            // set. Self_hurt[2] is the rank, the same index the screen uses.
+            WorldBossValue value = mMain.mValue as WorldBossValue;
+
+            mLblRankNum.text = value.Self_hurt[2].ToString();
+            ShowKiller(value);
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// The blank state. The killer name stays empty here, because without data it is not known
+        /// whether the boss has been killed.
+        /// </summary>
+        private void ClearContent()
+        {
+            mLblRankNum.text = "";
+            SetKiller("", "");
+            ClearEntries();
+        }
+
+        private void ShowKiller(WorldBossValue value)
+        {
+            // No killer (null or empty Last_win_name) means no one has killed the boss yet: the
+            // portrait is cleared and a placeholder text is shown; otherwise the first killer shows.
+            if (value.Last_win_name != null && value.Last_win_name.Length > 0)
+            {
+                // The portrait sprite name is h followed by the avatar id, so AvatarID 12
+                // gives h12.
+                SetKiller("h" + value.Last_win_name[0].AvatarID, value.Last_win_name[0].Kname);
+            }
+            else
+            {
+                SetKiller("", XmlModel.GetLanguage("family_bossRankNotKiller"));
+            }
+        }
+
+        private void SetKiller(string spriteName, string playerName)
+        {
+            mSprHead.spriteName = spriteName;
+            mLblTopPlayerName.text = playerName;
+        }
+
+        private void ShowEntries()
+        {
+            if (mMain.mData.listVO == null || mMain.mData.listVO.Length == 0)
+            {
+                ClearEntries();
+                return;
+            }
+
+            // Unlike the screen's five-row preview, every entry is listed. InvalidAnimateNow(2)
+            // follows each refill.
+            mList.DataProvider.Clear();
+            for (int i = 0; i < mMain.mData.listVO.Length; i++)
+            {
+                mList.DataProvider.Add(mMain.mData.listVO[i]);
+            }
+
+            mHasRows = true;
+            mList.InvalidAnimateNow(2);
+        }
+
+        private void ClearEntries()
+        {
+            if (!mHasRows)
+            {
+                return;
+            }
+
+            mList.DataProvider.Clear();
+            mHasRows = false;
+            mList.InvalidAnimateNow(2);
         }
 
         private void Close()
